The column picker always offers every eligible field, so finding one column among the fields of several tables means scrolling through the whole list. Forms that host the picker need a way to narrow the candidates by text, through a `CandidateFilterText` property. A field should stay when its display text contains every word given, in any order and letter case; blank text should list everything, as today. Changing the text once the candidates are loaded should refresh them. A list that ends up empty, with or without a filter, must simply have nothing selected instead of failing.

The candidate list is built in one go: LoadColumnsPickerList clears ListBoxPick, and the last test a field meets before being added is that its trimmed display text is not blank. Nothing there takes any input from the person looking for a column. When the main and sister tables carry many fields, the only way to find one is to read down the list, and a hosting form has no supported means of shortening it.

The filter belongs in this class, because this is where the decision to offer a field is made. A form could remove entries from the list box itself, but it would have to remember what it took out and put it back in the right order, and the next load would undo its work. With the test inside the load, the order of the survivors follows from the same walk that produces the full list.

I match against the display text rather than the field name, since that is what the existing blank check already treats as the visible entry. The text is split on whitespace and every word has to occur somewhere. A single substring match would be simpler, but it would force the user to type words in the order the label has them. Lowering both sides with ToLower and searching with IndexOf gives case-insensitive matching without any new dependency.

Take three fields displayed as "Order Date", "Date Shipped" and "Customer". Today all three are added, because each is non-blank. With the filter "date or", the words are "date" and "or". "Order Date" contains both and stays; "Date Shipped" has "date" but no "or", and "Customer" has neither, so both drop out. With no filter set the word array is empty, the matching loop never runs, and all three are added as they are now.

The filter exposes a weakness in the closing statement of the load. It sets SelectedIndex to 0 unconditionally, and on an empty ListBox that throws ArgumentOutOfRangeException. A filter such as "zzz" would leave those three fields unmatched and bring the form down on an ordinary typo. Selecting the first entry only when Items.Count is above zero solves that. It also changes the unfiltered case where no field qualifies: that load fails today and will finish with nothing selected. I consider that the right outcome for both. Whether the inherited add button copes with no selection still has to be checked.

Timing needs care as well. A form may set the filter before the picker has been given its tables, and loading at that moment would probably fail on missing metadata. So I remember whether a load has completed, and the setter refreshes only after that. An earlier value is simply stored and applied by the first load. The new fields get their values from initialisers, which run before the base constructor, so they are ready even if the base class calls the load during construction.

The setter normalises its input: null becomes empty text and surrounding spaces are trimmed, so the getter returns the trimmed form. If the result equals the current filter nothing reloads, which means typing a trailing space after "order" does not rebuild the list. Blank text splits into one empty word, and doubled spaces inside the filter also give empty words; IndexOf finds an empty word at position 0 of any text, so these never exclude a field. The property is runtime state, so I hide it from the designer and keep it out of generated form code.

Existing use is unaffected. The public search configuration form creates a columnsPickerPublic with the parameterless constructor, which stays, and since it sets no filter it keeps getting the full list with the first entry selected. After a filter change the first match becomes selected, the same rule every load follows. One thing to look at by hand is whether the base class puts a deselected field straight back into ListBoxPick; if so, that field would probably appear regardless of the filter until the next refresh.

Tests should pin down the three-field example, including the reversed word order and mixed case, and that setting the filter to null or spaces brings back the full list in its former order. They should also cover a filter with no match, expecting zero items and a SelectedIndex of -1, then a return to a matching filter with index 0. Finally, a filter set before the first load should cause no load by itself and should be honoured when that load happens.

@@ -1,7 +1,7 @@
 /*
  * Fills a column picker's candidate list from the fields of the main and sister tables, keeping
- * only fields that pass the inherited option flags. It also owns a component container, which it
- * releases on dispose.
+ * only fields that pass the inherited option flags and the caller's filter text, if any. It also
+ * owns a component container, which it releases on dispose.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +16,52 @@
 	public class columnsPickerPublic : ColumnsPicker
 	{
 		private System.ComponentModel.IContainer components = null;
+		private string candidateFilterText = String.Empty;
+		private string[] candidateFilterWords = new string[0];
+		private bool candidatesLoaded = false;
 		
 		public columnsPickerPublic() : base()
 		{
 			InitializeComponent();
+		}
+		
+		/// <summary>
+		/// Narrows the candidates to fields whose display text contains every word given here, in
+		/// any order and letter case. Blank text lists every candidate.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CandidateFilterText
+		{
+			get { return this.candidateFilterText; }
+			set
+			{
+				string newText = (value == null) ? String.Empty : value.Trim();
+				if (newText == this.candidateFilterText)
+				{
+					return;
+				}
+				this.candidateFilterText = newText;
+				this.candidateFilterWords = newText.ToLower().Split();
+				// Before the first load the text is only stored; that load applies it.
+				if (this.candidatesLoaded)
+				{
+					this.LoadColumnsPickerList();
+				}
+			}
+		}
+		
+		private bool MatchesCandidateFilter(string displayText)
+		{
+			string lowerText = displayText.ToLower();
+			foreach (string word in this.candidateFilterWords)
+			{
+				// Blank text or repeated spaces yield empty words, which are found in any text.
+				if (lowerText.IndexOf(word) == -1)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		protected override void LoadColumnsPickerList()
@@ -52,9 +94,10 @@
 									if (this.entities.ImageLinkColumn == null || this.IncludeImageKeyField == true ||
 										!(this.entities.ImageLinkColumn.ToLower() == fieldMetadataManager.FieldName.ToLower()))
 									{
-										// Fields whose display text is blank or whitespace are
-										// left out.
-										if (fieldMetadataManager.ToString().Trim() != String.Empty)
+										// Fields whose display text is blank or whitespace, or
+										// does not match the filter text, are left out.
+										string displayText = fieldMetadataManager.ToString().Trim();
+										if (displayText != String.Empty && this.MatchesCandidateFilter(displayText))
 										{
 											this.ListBoxPick.Items.Add(fieldMetadataManager);
 										}
@@ -67,7 +110,12 @@
 				
 			}
 			this.ListBoxPick.EndUpdate();
-			this.ListBoxPick.SelectedIndex = 0;
+			// The list can be empty, for example when no field matches the filter text.
+			if (this.ListBoxPick.Items.Count > 0)
+			{
+				this.ListBoxPick.SelectedIndex = 0;
+			}
+			this.candidatesLoaded = true;
 		}
 		
 		protected override void Dispose(bool disposing)
